Switching the input or output sound device throws away two choices the user already made. The sample rate jumps back to 48000, or to the last listed rate, and the deconvolution reference channel goes back to Input 1. This happens even when the new devices still support the old rate and channel. Those choices should carry over whenever the new hardware still offers them, so a measurement setup survives a device change.

Today `updateComboSampleRates` clears `comboBox_sampleRates` and refills it with the rates both devices share. It then picks "48000.00" if that is listed, or the last entry if not. It never looks at what was selected before the clear. `comboBox_soundDevices_SelectedIndexChanged` behaves the same way for `comboBox_deconvolve_inputChannel`. After `Items.Clear()` the index is -1, so the existing check always lands on index 0, and the comment there even says it "always resets it to the first input channel". The previous selection is lost simply because nobody reads it before the lists are cleared.

The fix is to remember the old selection just before each clear and to prefer it when selecting again. The sample rate is kept as the displayed string. Both the new items and the old one come from `d.ToString("0.00")` in the same culture, so a plain `Equals` on the strings is as reliable as the existing 48000 match. For the deconvolution combo, the remembered value is the index. The index equals the zero-based channel number, and `processRecordingsAndUpdatePlots` compares `SelectedIndex` straight with `channelNumber`, so keeping the index keeps the same physical channel. I also considered storing the selections in separate fields. Capturing them locally is enough, because the combos themselves hold the state between rebuilds.

The fallbacks stay in their current order. For the rate, the earlier rate comes first, then 48000, then the last listed rate. I add a `!found` condition to the 48000 loop so it does not override a restored rate. For the channel, the previous index is used only when it is at least 0 and below the new item count; otherwise index 0 is chosen as before. On the very first fill nothing was selected, so the rate combo gets null and the channel combo gets -1, and both behave exactly as today. Setting `SelectedIndex` still raises the usual change events, just with a possibly different index.

Example: both devices offer 44100 and 48000, and the user chose "44100.00" and Input 2 (index 1). The user then switches to an output that offers 44100, 48000 and 96000, keeping the 4-input device. Today the rate becomes "48000.00" and the reference becomes Input 1. With the new code they stay "44100.00" and Input 2. If the new output offers only 48000, the old rate is gone and "48000.00" is chosen as before. If the new input device has a single input, index 1 is out of range and Input 1 is chosen. During a driver-type change the input combo is probably set while the output combo is still empty. In that case `updateComboSampleRates` returns early and the rate combo is untouched until the output is set, so the remembered rate still comes from the user's last real choice.

A test should select a non-default rate and channel, swap to a compatible device, and check that both survive. It should then swap to devices lacking them and check the 48000-or-last and index-0 fallbacks. The comments about 48000 and about always resetting to the first channel need rewording to describe the new preference.

@@ -246,6 +246,9 @@
 			if (comboBox_inputSoundDevices.SelectedIndex < 0 || comboBox_outputSoundDevices.SelectedIndex < 0) return;
 			AudioHardwareDevice audioInDevice = (AudioHardwareDevice)comboBox_inputSoundDevices.Items[comboBox_inputSoundDevices.SelectedIndex];
 			AudioHardwareDevice audioOutDevice = (AudioHardwareDevice)comboBox_outputSoundDevices.Items[comboBox_outputSoundDevices.SelectedIndex];
+			// The rate chosen before the rebuild is remembered, so it is kept when both new
+			// devices still offer it.
+			string previousSampleRate = comboBox_sampleRates.SelectedIndex >= 0 ? comboBox_sampleRates.Items[comboBox_sampleRates.SelectedIndex].ToString() : null;
 			comboBox_sampleRates.Items.Clear();
 			int j = 0;
 			foreach (double d in audioInDevice.ValidSampleRates)
@@ -259,11 +262,23 @@
 			if (comboBox_sampleRates.Items.Count > 0)
 			{
 				bool found = false;
-				for (int item = 0; item < comboBox_sampleRates.Items.Count; item++)
+				if (previousSampleRate != null)
+				{
+					for (int item = 0; item < comboBox_sampleRates.Items.Count; item++)
+					{
+						if (comboBox_sampleRates.Items[item].ToString().Equals(previousSampleRate))
+						{
+							comboBox_sampleRates.SelectedIndex = item;
+							found = true;
+							break;
+						}
+					}
+				}
+				for (int item = 0; !found && item < comboBox_sampleRates.Items.Count; item++)
 				{
 					// Both sides are formatted with the same "0.00" pattern and the current
 					// culture, so the string comparison holds whatever the decimal separator is.
-					// Without 48000 the last listed rate is chosen.
+					// Without the earlier rate or 48000, the last listed rate is chosen.
 					if (comboBox_sampleRates.Items[item].ToString().Equals(48000.0.ToString("0.00")))
 					{
 						comboBox_sampleRates.SelectedIndex = item;
@@ -289,6 +304,10 @@
 			if (comboBox_inputSoundDevices.SelectedIndex < 0 || comboBox_outputSoundDevices.SelectedIndex < 0) return;
 			AudioHardwareDevice audioInDevice = (AudioHardwareDevice)comboBox_inputSoundDevices.Items[comboBox_inputSoundDevices.SelectedIndex];
 			AudioHardwareDevice audioOutDevice = (AudioHardwareDevice)comboBox_outputSoundDevices.Items[comboBox_outputSoundDevices.SelectedIndex];
+
+			// Remembered before the lists are cleared, so a rebuild for another device keeps the
+			// chosen reference channel when that device has it too.
+			int previousDeconvolveChannel = comboBox_deconvolve_inputChannel.SelectedIndex;
 
 			checkedListBox_inputChannels.Items.Clear();
 			comboBox_deconvolve_inputChannel.Items.Clear(); //same combo is used in the recording tab, where the user can select the input channel that will be used to deconvolve the signal
@@ -301,11 +320,18 @@
 				checkedListBox_inputChannels.Items.Add((i + 1).ToString("Input 0"));
 				comboBox_deconvolve_inputChannel.Items.Add((i + 1).ToString("Input 0"));
 			}
-			// After Clear the deconvolution combo has no selection, so this always resets it to
-			// the first input channel whenever the device has inputs.
-			if (comboBox_deconvolve_inputChannel.SelectedIndex < 0 && comboBox_deconvolve_inputChannel.Items.Count > 0)
-			{
-				comboBox_deconvolve_inputChannel.SelectedIndex = 0;
+			// After Clear the deconvolution combo has no selection. The previous channel is
+			// restored when the new device still has it; otherwise the first input channel is used.
+			if (comboBox_deconvolve_inputChannel.Items.Count > 0)
+			{
+				if (previousDeconvolveChannel >= 0 && previousDeconvolveChannel < comboBox_deconvolve_inputChannel.Items.Count)
+				{
+					comboBox_deconvolve_inputChannel.SelectedIndex = previousDeconvolveChannel;
+				}
+				else
+				{
+					comboBox_deconvolve_inputChannel.SelectedIndex = 0;
+				}
 			}
 
 			checkedListBox_outputChannels.Items.Clear();
